Once processRoomRequests accepts an optimizer output, the matching calendar entries stay Pending. If those requests are later dropped, because the run is cancelled or the output is to be processed again, the only way back is to call setStatus for each room and start, and the caller has to remember every slot it got. There should be a simple way to return all Pending entries to Requestable, either for the whole calendar or for one room, and to learn how many entries changed. Entries in any other status must stay as they are.

Today processRoomRequests walks the slots of an optimizer output file. For each accepted slot it sets the matching CalendarEntry to BCStatus.Pending and keeps it in a local list called pending. If a later slot names an unknown room, or lands on an entry that is missing or not Requestable, the method loops over that list, sets each entry back to Requestable and returns an empty ArrayList. That rollback covers only the failure case inside one call. Once the method returns successfully, the Pending entries remain in the calendar and nothing in the class can undo them as a group.

The calling code shows the cost of this. To run the same output file a second time, the tests call setStatus("GrandBallroom", 1773648000, Requestable) and setStatus("ConferenceA", 1773648000, Requestable) one at a time, so they need to know the exact room ids and step keys that were accepted. A caller that drops the requests for any reason has to keep that bookkeeping itself, even though the calendar already holds everything it needs: the Pending status sits on the entries.

I plan to add two public overloads named releasePending. One takes no argument and walks every room in the rooms table. The other takes a room id and handles only that room. Both return the number of entries that went from Pending to Requestable. For an unknown room id the room overload returns 0 and does not throw, which matches the forgiving style of getStatus and setStatus for unknown rooms. A caller that must tell "unknown room" apart from "nothing pending" cannot check with getStatus, since it reads an unknown room as Available.

Both overloads work through one private static helper, releaseEntries, which takes an ICollection of CalendarEntry objects. It sets each Pending one to Requestable and counts it. Room.entries holds the same CalendarEntry object under every 900-step key of the entry, so the helper sees an entry several times through r.entries.Values. Because the status changes on the first visit, later visits find Requestable and skip it, so each entry counts once without a separate duplicate check. For example, an entry with tsStart 0 and tsFinish 2700 sits under the keys 0, 900 and 1800. If it is Pending, releasePending for its room visits all three values, changes and counts the entry on the first, and returns 1. Under the present code the caller would need setStatus with one of those three keys and would get back only true.

The two inline rollbacks in processRoomRequests do the same job on a smaller collection, the local pending list. I let them call releaseEntries(pending) as well, so the rule for putting an entry back lives in one place. This changes nothing a caller can see. Every entry in pending was set to Pending inside the same call and nothing changes it before the rollback, so the helper's Pending check is always true there. The old loop set those entries to Requestable unconditionally, and the helper does the same. The empty ArrayList is still returned in both failure branches.

I also thought about giving setStatus a wildcard or a room-wide form. That would mix two jobs in a method whose contract is "change the entry that covers tsStart, false if unknown", and a caller could no longer tell what the bool means. Another option is a method that reverses one specific processRoomRequests call by remembering its pending list in a field. That adds hidden state between calls, and it fails when the caller has already changed some of those entries with setStatus. Releasing whatever is Pending now is simpler and matches how the tests already think about the calendar.

The edge cases follow from the status checks. Entries that are Available, NonRequestable or already Requestable are not touched and not counted, so a calendar read from XML with nothing processed gives 0. An entry made Pending by setStatus, not by processRoomRequests, is released as well, because the helper looks only at the status and not at where it came from. I note this in the method comment so nobody relies on the opposite. Entries with no keys, the ones whose finish is not after their start, are unreachable through entries and were never exported or requestable anyway.

Calling releasePending twice in a row gives 0 the second time. After a release, exportBumpOptFile writes those slots again, because it exports Requestable entries, and processRoomRequests accepts them again.

Two comments need to follow the change. The file header lists which methods read and change the shared entries, so it should mention the release. The BCStatus doc describes how Requestable and Pending are used, so it should say how Pending entries get back to Requestable. Nothing else in the file reads Pending, so no other place needs changing.

A test should load the calendar, process the output file, and then call releasePending() in place of the two setStatus calls. It should check the returned count against the number of requests, check that getStatus for GrandBallroom at 1773648000 reads Requestable, and check that a second processRoomRequests on the same file again yields two requests. A second test should pin down that releasePending("ConferenceA") leaves the GrandBallroom entry Pending, that an unknown room id returns 0, and that a repeated call returns 0.

@@ -3,7 +3,8 @@
  * as a sorted slot list, and turns a returned slot file into room requests. The constructor runs
  * readCalendar first, since the other methods all read the rooms table it fills.
  * processRoomRequests moves accepted slots from Requestable to Pending, and setStatus and
- * getStatus later read and change those same shared entries.
+ * getStatus later read and change those same shared entries. releasePending returns Pending
+ * entries to Requestable, for one room or for the whole calendar.
  */
 using System;
 using System.Collections;
@@ -136,9 +137,9 @@
 				Room r = rooms[roomID] as Room;
 				// An unknown room, or a slot that is missing or not Requestable, discards every
 				// request built so far, and the slots this file marked Pending are Requestable again.
-				if (r == null) { foreach (CalendarEntry p in pending) p.status = BCStatus.Requestable; return new ArrayList(); }
+				if (r == null) { releaseEntries(pending); return new ArrayList(); }
 				CalendarEntry ce = r.entries[tsStart] as CalendarEntry;
-				if (ce == null || ce.status != BCStatus.Requestable) { foreach (CalendarEntry p in pending) p.status = BCStatus.Requestable; return new ArrayList(); }
+				if (ce == null || ce.status != BCStatus.Requestable) { releaseEntries(pending); return new ArrayList(); }
 				ce.status = BCStatus.Pending;
 				pending.Add(ce);
 				CertainPlf match = new CertainPlfImpl();
@@ -175,6 +176,29 @@
 			return ce.status;
 		}
 
+		/// <summary>
+		/// Returns every Pending entry of every room to Requestable, whether processRoomRequests or
+		/// setStatus made it Pending, and reports how many entries changed. Other statuses stay.
+		/// </summary>
+		public int releasePending()
+		{
+			int released = 0;
+			foreach (Room r in rooms.Values)
+				released += releaseEntries(r.entries.Values);
+			return released;
+		}
+
+		/// <summary>
+		/// Returns the Pending entries of one room to Requestable and reports how many entries
+		/// changed. An unknown room gives 0.
+		/// </summary>
+		public int releasePending(string roomID)
+		{
+			Room r = rooms[roomID] as Room;
+			if (r == null) { return 0; }
+			return releaseEntries(r.entries.Values);
+		}
+
 		#endregion
 
 		#region Miscelaneous
@@ -185,11 +209,27 @@
 			a.Value = val;
 			n.Attributes.Append(a);
 		}
+
+		// Sets each Pending entry in the collection back to Requestable. An entry reached through
+		// several step keys changes on its first visit only, so it is counted once.
+		private static int releaseEntries(ICollection entries)
+		{
+			int released = 0;
+			foreach (CalendarEntry ce in entries)
+			{
+				if (ce.status == BCStatus.Pending)
+				{
+					ce.status = BCStatus.Requestable;
+					released++;
+				}
+			}
+			return released;
+		}
 		#endregion
 
 		/// <summary>
 		/// Only Requestable entries are exported, and processRoomRequests accepts only Requestable
-		/// entries.
+		/// entries. Pending entries go back to Requestable through releasePending or setStatus.
 		/// </summary>
 		public enum BCStatus { Available, Requestable, NonRequestable, Pending }
 
